The authenticator setup window can only be driven with the mouse. Pressing Escape should close it just as Cancel does, and pressing Enter should move on to the confirmation step as Continue does. A user who has just scanned the code should not have to reach for the mouse.

Today the window reacts to clicks only. ButtonCancel_Click closes it. ButtonContinue_Click opens the challenge dialog in setup mode through showDialog, then closes this window unless the dialog reports IsCanceled. The code-behind handles no keys. Unless the markup marks default and cancel buttons, and it probably does not, Escape and Enter do nothing while this window has focus.

I will subscribe to the window's KeyDown in the constructor and route the two keys to the existing handlers. Escape calls Close. Enter calls ButtonContinue_Click, so the dimmer, the modal challenge dialog and the IsCanceled check behave exactly as they do for a click. Calling the handler directly avoids a second copy of that logic. I use the bubbling KeyDown instead of PreviewKeyDown on purpose. A focused button handles Enter itself and marks the event handled, so it never reaches the window. With the tunnelling event, Enter on a focused Cancel button would wrongly open the challenge. Setting IsDefault and IsCancel in the markup is the other obvious route, but that lives outside this class. Routing through the handlers keeps the behaviour next to the code it reuses.

Some edge cases. While the challenge dialog is open it is a separate modal window, so its keys go to it and not here. After it returns, this window either closes or stays open, as it does for a click. Key.Return has the same value as Key.Enter, so both keys are covered. Each handled key sets e.Handled so nothing further reacts to it. A test should pin three things: Escape with no button focused closes the window, Enter with no button focused opens the challenge dialog, and Enter on a focused copy button only copies.

Some examples. With focus on the window background, pressing Escape does nothing today, and afterwards the window closes as if Cancel were clicked. With focus on ButtonQRCodeText, Enter clicks that button and copies the SecretCode both today and afterwards. Because the button has handled the key, the challenge dialog does not open.

@@ -31,8 +31,28 @@
             this.required = required;
             this.successCallback = successCallback;
 
+            // Keyboard shortcuts: Escape cancels, Enter continues
+            this.KeyDown += Window_KeyDown;
+
             // Update UI
             updateUIControls();
+        }
+        // ------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bubbling KeyDown, so a focused button handles Enter itself before the window sees it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ButtonContinue_Click(this, new RoutedEventArgs());
+            }
         }
         // ------------------------------------------------------------------------------------------------------
         private void ButtonQRCodeText_Click(object sender, RoutedEventArgs e)
